A chart whose background has been changed cannot be put back to its starting background in one step. The default marker and the color are set separately, so a caller must know the starting color, and a chart can be marked as default while still holding the picked color. Callers should be able to restore both together, with new charts starting exactly as they do now.

The starting background is made of two values that belong together: IsDefaultChartBackground is true and ChartBackground is new OfmColor(255, 255, 255). Today that pair is written only in the constructor, as two separate assignments, so the white exists as a literal that nobody outside can ask for. The view model base for grids likewise writes the flag and the color through separate assignments, building the color from the A, R, G and B of whatever was picked. Code that wants to go back to the default therefore has to repeat the literal itself, or it sets only the flag and leaves the picked color behind.

I want one public method on the model, ResetChartBackground, that writes both values, and I want the constructor to call it. That way the starting state and the reset state cannot drift apart, because the white is written in one place. The tempting alternative is to make the flag's setter restore the white whenever it receives true. I reject that: existing callers assign the flag directly and would suddenly lose a color, and loading saved values probably goes through the same setters, where the result would depend on the order in which the flag and the color arrive. An explicit method leaves both setters alone.

Take a grid where the color is set to new OfmColor(255, 30, 60, 90) and the flag to false. Under the present lines, assigning true to the flag gives a grid marked as default whose ChartBackground is still 30, 60, 90. With the new method, one call gives the flag true and the color 255, 255, 255. For a freshly constructed grid nothing differs: the constructor still ends with the flag true and the white assigned, in the same order as before.

I keep the flag first and the color second, as the constructor has it, so anything that reacts to the color change already finds the flag true. Something that reacts to the flag alone could still read the old color for a moment, which I accept and which a listener has to allow for. Each call builds a new color object, so two grids are never handed the same one. Resetting a grid that is already white is harmless, since the color setter reads the current value first and does not store an equal non-null color again. The method is not virtual, so calling it during construction cannot run an override in a derived type.

Nothing needs to be registered in CreateOfmType, because the method adds no stored value, and saved charts keep their shape. A test should pin down three things: a new grid has the flag true and a white background, a grid with a picked color and the flag false returns to exactly that state after the reset, and the margins, GridColor and LabelColor keep their values across the call. Offering the reset in the user interface is a separate step for the view model.

@@ -43,10 +43,9 @@
             ShowGroupSummary = true;
             TitleMargin = 0;
             SubTitleMargin = 0;
-            IsDefaultChartBackground = true;
-            // The ChartBackground setter reads the current value first. On this first assignment,
-            // the color is stored unless that read already gives an equal non-null color.
-            ChartBackground = new OfmColor(255, 255, 255);
+            // Sets the default flag and the white background, the same pair of values that a later
+            // reset brings back.
+            ResetChartBackground();
         }
 
         public OfmFrame Frame
@@ -333,6 +332,24 @@
             }
         }
         
+        /// <summary>
+        /// Puts the chart background back to the state a new instance starts with: the default
+        /// flag is true and the color is white. Setting IsDefaultChartBackground alone changes
+        /// only the flag and leaves a picked color in ChartBackground.
+        /// </summary>
+        /// <remarks>
+        /// Margins, fonts, display switches and the grid and label colors are not touched.
+        /// </remarks>
+        public void ResetChartBackground()
+        {
+            // The flag goes first, so it is already true when the color changes.
+            IsDefaultChartBackground = true;
+            // A new color object is built on each call, so grids do not share one. The
+            // ChartBackground setter reads the current value first and stores the new color unless
+            // that read already gives an equal non-null color.
+            ChartBackground = new OfmColor(255, 255, 255);
+        }
+
         /// <summary>
         /// Every entry is hidden from the properties pane and the ribbon, so none of these values
         /// can be edited through either one.
